CollectRewardCount goes stale as soon as a final step arrives. The new reward is queued and HasStateChanges becomes true, but the number of uncollected prizes stays at its old value until someone calls UpdateUncollectedRewards. The count should refresh by itself whenever a final step is queued, without a separate full load for every step in a burst. A failed automatic refresh must leave the last count in place, and none may publish after Dispose. When refreshes overlap, including explicit ones, an older result must not overwrite a newer one. Explicit calls should still return their own count and report their own failures.

The interactor exposes two things that a widget needs to agree on: the queue of final-step models and the number of prizes waiting to be collected. OnPendingRewardsUpdated ignores a model that does not have IsFinalStep set and adds the others to _pendingMilestones, and that is all it does. _collectRewardCount is written in UpdateUncollectedRewards, and the comment on the field says outright that it changes only when that method runs. A final step is probably the very moment when prizes become Reached, so the count is most likely to be wrong exactly when the queue says there is something new.

Take a widget whose count is 0 and a final step that makes two prizes Reached. Under the present lines the model enters the queue, HasStateChanges is true, and CollectRewardCount still reads 0 until a caller remembers to ask for an update. With the new behaviour the model enters the queue and a refresh starts straight away. When its load completes, CollectRewardCount becomes 2 with no call from outside. I queue the model before starting the refresh, so anyone who reacts to the count already finds the model in the queue.

I considered adding something to the count directly when a model arrives. The class defines the count as the number of prizes in the Reached state for the chase named by the stored last state, and one milestone can hold several prizes, so adding 1 per model would drift. Reusing CalculateUncollectedRewards keeps one definition of the number, whichever path asks for it. It also means the automatic path counts the stored chase and not the chase in the arriving model. The storage is probably up to date by the time a reward is announced, but that order still has to be checked.

Refreshing on arrival makes overlapping loads much more likely, and the present UpdateUncollectedRewards has no protection there: it awaits a count and sets it, whatever finished in the meantime. Suppose refresh A starts first and will yield 1, while refresh B starts later and yields 3. If B completes before A, the property goes to 3 and then back to 1, and it stays at 1. So the ordering problem has to be solved together with the automatic refresh.

I give each refresh a number when it starts and remember the number of the last one that was published. A result that was not cancelled is dropped only when a refresh with a higher number has already been published. In the example, B publishes 3 as refresh 2, and A then finds that its number 1 is below 2 and leaves the property alone. I prefer this to accepting only the most recently started refresh, because if B fails, A's result is still the best one available and should be published.

Cancelling the older refresh would be the other obvious way to settle the order, but it would harm explicit callers. Someone awaiting UpdateUncollectedRewards would get an exception or a meaningless 0 because an unrelated reward arrived. Explicit calls therefore keep CancellationToken.None, still receive the count from their own load, and still see a load failure through the returned task. The one difference they can notice is that a returned count may be older than the published one, as with A, which returns 1 while the property holds 3.

Bursts need separate care. If three final steps arrive while nothing is loading, starting a load for each would be wasteful, yet ignoring the second and third could miss prizes that the first load did not include. I keep one flag for a running automatic refresh and one for a requested refresh. The first step starts a load, the other two only set the request flag, and one further load follows. That makes two loads instead of three, and the last one starts after the last step arrived.

Nobody awaits the automatic refresh, so its failures need an owner. An exception that escapes an async void method can take down the application, so I catch it inside the loop. The previous count stays published, and the next final step or explicit call tries again. The cost is that a failed automatic load is silent, which I accept because the queue itself is unaffected and an explicit refresh still reports its error. Catching inside the loop also means that a step which arrived during the failed load still gets its own attempt, and that the running flag is always cleared.

Dispose currently only ends the subscription, which is no longer enough when a load may be in flight. It now also cancels the token used by automatic refreshes. A cancelled calculation can come back as 0, so the token is checked before publishing; otherwise disposal could push a false 0 to subscribers. I only cancel the source and do not dispose it, since a load may still hold its token and a second call to Dispose should remain harmless.

The flags and numbers are plain fields without locks. That relies on notifications and continuations running on one thread, which is probably the case for widget code but deserves confirmation. The program registers this class as IXHuntWidgetNotificationInteractor, and neither its constructor nor the signature callers use changes, so that registration needs no attention. UpdateUncollectedRewards loses its async keyword, but it still returns Task<int>.

Tests should use a load command whose completion they control. They should pin down that a final step updates the count without a call and that a non-final step starts no load. Completing two refreshes in reverse order should leave the later-started count published, while each explicit caller gets its own number. Three steps during idle time should cause two loads, a failing automatic load should keep the old count, and disposing during a load should publish nothing.

@@ -3,7 +3,9 @@
  * listener's PendingRewards and queues only final-step models; callers check for them with
  * HasStateChanges and take them one at a time with DequeueRewards. UpdateUncollectedRewards
  * reloads the chase named by the stored last state and publishes the number of prizes in the
- * Reached state through CollectRewardCount. Dispose ends the subscription.
+ * Reached state through CollectRewardCount. Queuing a model requests the same refresh by itself;
+ * models that arrive while such a refresh is loading share one further load after it. Dispose ends
+ * the subscription and cancels the automatic refresh.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
   public class XHuntWidgetNotificationInteractor : IXHuntWidgetNotificationInteractor, IDisposable
   {
     /// <summary>
-    /// Starts at 0 and changes only when UpdateUncollectedRewards runs.
+    /// Starts at 0. Set by UpdateUncollectedRewards and by the automatic refresh that follows each
+    /// queued model.
     /// </summary>
     private readonly ReactiveProperty<int> _collectRewardCount = new ReactiveProperty<int>(0);
     private readonly IXHuntDynamicAssetProvider _dynamicAssetProvider;
@@ -31,6 +34,13 @@
     private readonly IXHuntRewardNotificationListener _notificationListener;
     private readonly ObservableCollection<XHuntStepChangedModel> _pendingMilestones = new ObservableCollection<XHuntStepChangedModel>();
     private readonly IDisposable _pendingStateChangesSub;
+    private readonly CancellationTokenSource _autoRefreshCancellation = new CancellationTokenSource();
+
+    // Refreshes are numbered in the order they start, so that a late result can be recognised.
+    private int _lastRefreshId;
+    private int _publishedRefreshId;
+    private bool _isAutoRefreshRunning;
+    private bool _isAutoRefreshRequested;
 
     public XHuntWidgetNotificationInteractor(IXHuntDynamicAssetProvider dynamicAssetProvider, 
       IXHuntLoadChaseStateCommand loadChaseStateCommand, IXHuntWidgetStorageMutator widgetStorage, 
@@ -46,6 +56,7 @@
     public void Dispose()
     {
       _pendingStateChangesSub.DisposeIfNotNull();
+      _autoRefreshCancellation.Cancel();
     }
 
     public SpriteFrameSheet HuntIcon => _dynamicAssetProvider.GetImage("hunt_icon_big");
@@ -66,11 +77,24 @@
       return stateChangedModel;
     }
     
-    public async Task<int> UpdateUncollectedRewards()
+    public Task<int> UpdateUncollectedRewards()
     {
       // Passing CancellationToken.None means this count is never cancelled; a missing chase state
       // gives 0.
-      var count = await CalculateUncollectedRewards(CancellationToken.None);
+      return RefreshCollectRewardCount(CancellationToken.None);
+    }
+
+    private async Task<int> RefreshCollectRewardCount(CancellationToken cancellationToken)
+    {
+      var refreshId = ++_lastRefreshId;
+      var count = await CalculateUncollectedRewards(cancellationToken);
+
+      // A cancelled count can be 0 whatever the chase holds, and a refresh that started before the
+      // published one is out of date. Neither may replace the published value.
+      if (cancellationToken.IsCancellationRequested || refreshId < _publishedRefreshId)
+        return count;
+
+      _publishedRefreshId = refreshId;
       _collectRewardCount.Set(count);
       return count;
     }
@@ -95,6 +119,31 @@
       if (!huntUpdateArgs.IsFinalStep)
         return;
       _pendingMilestones.Add(huntUpdateArgs);
+      RequestAutoRefresh();
+    }
+
+    private async void RequestAutoRefresh()
+    {
+      _isAutoRefreshRequested = true;
+      if (_isAutoRefreshRunning)
+        return;
+
+      _isAutoRefreshRunning = true;
+      // A request made during a load may concern prizes that the load missed, so load once more.
+      while (_isAutoRefreshRequested && !_autoRefreshCancellation.IsCancellationRequested)
+      {
+        _isAutoRefreshRequested = false;
+        try
+        {
+          await RefreshCollectRewardCount(_autoRefreshCancellation.Token);
+        }
+        catch (Exception)
+        {
+          // Nobody awaits this refresh. The previous count stays published until the next queued
+          // model or the next call to UpdateUncollectedRewards.
+        }
+      }
+      _isAutoRefreshRunning = false;
     }
   }
 }
